Operations that touch many elements of a Vector4 list can fail halfway and leave it partly changed. This affects slice assignment, slice removal, in-place concatenation and in-place repeat. The native caller learns of an error but cannot tell which elements were altered.

Each of these should either complete or leave the list as it was. Bad slice positions should still be reported as an out-of-range argument, though the wording may differ. A repeat too large for any list should be refused at once as out of memory. Sources that read from the target list should work. Successful calls keep their results.

The four bulk operations share one habit: they change the list while they are still finding out whether the request is valid. MpSetItems writes each item as soon as it is pulled from the source, MpRemoveItems calls RemoveAt position by position, SqInplaceConcat adds each item as the enumerator yields it, and InplaceRepeat adds until it is done or something throws. When a problem shows up late, the earlier work stays in the list. The comments in MpSetItems and MpRemoveItems say so openly.

That is awkward for the native side. The file's header says exceptions are caught and handed to ExchangeHost.ReportException, so the caller sees an error, not a position. After a failed slice assignment it cannot know whether zero, one or many elements were overwritten, and nothing in the report helps it repair the list. Callers probably assume that a failed slice assignment left the data alone, because that is the usual behaviour of sequence types with this shape.

Take slice assignment on [a,b,c,d,e] with start 0, length 3, step 2 and a source of [p,q]. Today index 0 becomes p, index 2 becomes q, and the third MoveNext returns false, so the ArgumentException about the extended slice length is thrown with the list at [p,b,q,d,e]. A source that is too long is worse: all three positions are written before the extra MoveNext notices the mismatch. With the new lines both cases throw the same exception with the same text, and the list is still [a,b,c,d,e].

The way to get there is to split MpSetItems into a reading pass and a writing pass. The reading pass draws one item, stores it in a temporary list, checks the matching position against dst.Count, and moves on by step. The writing pass starts only after the final MoveNext has confirmed that the source is exhausted. I keep the item check and the position check interleaved in the same loop on purpose. A request that is wrong in two ways then fails on the same problem it fails on today, whereas checking all positions first would swap the error for some inputs.

Once the source is read completely before any write, the separate copy made when a list is assigned into its own slice has no job left. Reading dst through its own enumerator is safe as long as nothing writes to dst meanwhile, and the reading pass does not. I drop that branch and leave a comment saying why self-assignment is fine. It also covers more than the old branch did: a lazy sequence built over dst is not reference-equal to dst, so today it slips past the check and is read while dst is being written.

Slice removal needs a little more care, because positions there refer to the list as it shrinks. After x removals the list holds self.Count - x elements, so the position for round x has to be compared with that number and not with the starting count. The existing meaning of step, applied to the already shortened list, must stay exactly as documented, since callers presumably compute their step with it in mind. The new lines therefore run the same ptr sequence twice, once to check and once to remove.

For [a,b,c,d] with start 2, step 1 and length 2, the present loop removes c, giving [a,b,d], then asks for index 3 of a three-element list and throws. The result is a list missing c. Under the new lines round 0 compares 2 with 4 and passes, round 1 compares 3 with 3 and throws, and the list keeps all four elements. The documented example of start 0, step 1 and length 2 checks 0 against 4 and 1 against 3, passes, and still removes a and c.

The position check is one small helper used by both slice operations. It throws ArgumentOutOfRangeException, the same kind of exception a standard List indexer or RemoveAt raises for a bad index. The message text is ours now, so anyone matching on the exact wording would notice. I accept that, since the alternative is to provoke the list into throwing with a deliberately bad call, which is obscure for very little gain.

Concatenation cannot be validated ahead of time, because the only way to learn whether a source fails is to read it. So SqInplaceConcat gathers the source into a temporary list first and appends afterwards. With [a,b] and a source that yields p and then throws, the list is [a,b,p] after the failure today and [a,b] with the new lines. The cost is a temporary list as long as the source, which I consider fair for a clear outcome. An enumerator passed as the source has still advanced past what it yielded; that cannot be undone from here.

The branch for a list concatenated with itself stays, but its comment needs correcting. It justifies the branch by saying that dst would be enumerated while it grows, and that stops being true once items are gathered first. What remains true is that doubling in place avoids the temporary copy, so the comment should give that reason. An enumerator over dst that is not dst itself also starts to work: with a standard List, today the first Add invalidates it and the next MoveNext throws with one stray element appended.

The append itself can fail too, most plausibly when memory runs out while the list grows. Here I prefer undoing to predicting: remember the count, and if an Add throws, remove elements from the end until the count is back, then rethrow. Removing from the tail needs no new storage in an ordinary list and never shifts an element. The rethrow keeps the exception unchanged, so an interrupt is still treated as an interrupt by the surrounding handlers. If a fixed-size list refuses the very first Add, the trimming loop has nothing to do.

InplaceRepeat gets the same undo around its loops, plus one check in front. If the original length times value exceeds int.MaxValue, no list with an int Count can hold the result, yet today the loops start anyway and fill memory until an Add gives up. Two elements repeated 2000000000 times would need four billion slots, so the new line throws OutOfMemoryException before touching anything. The product is computed as long so that it cannot wrap. For [a,b] and value 3 the product is 6, the check passes, and the result is still [a,b,a,b,a,b].

I considered taking a snapshot of the whole list before each operation and restoring it on failure. It would be uniform, but it copies the full list on every successful call, even to assign two elements, and restoring means rewriting everything through the same interface that just failed. Checking first where the answer is knowable and trimming the tail where it is not costs less. One limit remains: if a list accepts some writes at valid positions and then refuses another, MpSetItems does not roll back. An ordinary list does not behave like that, so I leave it.

Tests should compare the full contents of the list after each failure, not only the status. The cases worth pinning down are a short source, a long source, a position past the end and a negative position for slice assignment; a removal whose last position falls just outside the shrunken list; and a concatenation source that throws after one item. On the success side, self-assignment into a slice, a lazy reversed view of the target as source, a negative step in removal, and self-concatenation should all give their proper results. An oversized repeat should be reported and leave the count unchanged.

@@ -6,6 +6,8 @@
  * by GenericMarshaler, and arrive through ToStcInstance. Apart from btp_IsAssignable, every method
  * catches its exceptions: PyInterruptContextException is swallowed, and any other exception goes
  * to ExchangeHost.ReportException. The only shared state is the pair of static sort helpers.
+ * Operations on many elements (concat, repeat, slice assignment and slice removal) check their
+ * input before changing the list, or take their additions back, so a failed call leaves it as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -209,16 +211,68 @@
                 return;
             }
             int length = list.Count;
+            // No list can hold more than int.MaxValue items, so such a request is refused before
+            // memory is filled with copies that would have to be removed again.
+            if((long)length * value > int.MaxValue) throw new System.OutOfMemoryException("the repeated sequence is too long");
             value--;
-            for(int vi = 0; vi < value; ++vi)
-            {
-                for(int li = 0; li < length; ++li)
-                {
-                    // Reads only indices below the original length, so the elements appended in
-                    // earlier rounds are never copied again.
-                    list.Add(list[li]);
-                }
-            }
+            try
+            {
+                for(int vi = 0; vi < value; ++vi)
+                {
+                    for(int li = 0; li < length; ++li)
+                    {
+                        // Reads only indices below the original length, so the elements appended in
+                        // earlier rounds are never copied again.
+                        list.Add(list[li]);
+                    }
+                }
+            }
+            catch
+            {
+                TrimTo(list, length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends all items or none: when an Add fails, the items already appended are removed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void AppendAll(IList<Aspose.ThreeD.Utilities.Vector4> list, List<Aspose.ThreeD.Utilities.Vector4> items)
+        {
+            int length = list.Count;
+            try
+            {
+                for(int x = 0; x < items.Count; ++x)
+                {
+                    list.Add(items[x]);
+                }
+            }
+            catch
+            {
+                TrimTo(list, length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes elements from the end until length of them are left. A list that is already that
+        /// short is not touched.
+        /// </summary>
+        private static void TrimTo(IList<Aspose.ThreeD.Utilities.Vector4> list, int length)
+        {
+            for(int x = list.Count - 1; x >= length; --x)
+            {
+                list.RemoveAt(x);
+            }
+        }
+
+        /// <summary>
+        /// Throws when position is not a valid index into a list of count elements.
+        /// </summary>
+        private static void CheckPosition(int position, int count)
+        {
+            if(position < 0 || position >= count) throw new System.ArgumentOutOfRangeException("position", "the slice position is outside the list");
         }
 
         /// <summary>
@@ -238,8 +292,8 @@
                 // dst = dst
                 if(object.ReferenceEquals(dst, src_))
                 {
-                    // Appending a list to itself would enumerate dst while dst grows, so the list
-                    // is doubled through InplaceRepeat instead, which copies only the original
+                    // A list appended to itself needs no temporary copy of its items, so it is
+                    // doubled in place through InplaceRepeat, which copies only the original
                     // Count items.
                     InplaceRepeat(dst, 2);
                     return 1;
@@ -263,10 +317,14 @@
                 }
 
                 // {... IEnumerator}.concat()
+                // The source is read to its end before dst grows, so a source that fails midway
+                // leaves dst unchanged, and a source that reads from dst is not disturbed.
+                List<Aspose.ThreeD.Utilities.Vector4> items = new List<Aspose.ThreeD.Utilities.Vector4>();
                 while(src.MoveNext())
                 {
-                    dst.Add(src.Current);
-                }
+                    items.Add(src.Current);
+                }
+                AppendAll(dst, items);
                 return 1;
             }
             catch(PyInterruptContextException x)
@@ -322,7 +380,8 @@
         /// <summary>
         /// Assigns the source items to positions start, start+step, and so on for length steps.
         /// With start 1, length 3 and step 2, indices 1, 3 and 5 are written. The method returns 1
-        /// on success, 0 for an unusable source and -1 on failure.
+        /// on success, 0 for an unusable source and -1 on failure. A source of the wrong length or a
+        /// position outside the list is found before the first write, so no element is changed.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -333,33 +392,33 @@
                 IList<Aspose.ThreeD.Utilities.Vector4> dst = (IList<Aspose.ThreeD.Utilities.Vector4>)__gch.Target;
                 object src_ = (*srcPtr).Kind == 0 ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((Aspose.PyGC.ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // When a list is assigned into its own slice, its own enumerator is never
-                // used, because the list would be read while it is being written. The source
-                // is read from a copy taken before any element is written.
-                if(object.ReferenceEquals(dst, src_))
-                {
-                    src_ = new List<Aspose.ThreeD.Utilities.Vector4>(dst);
-                }
-
                 IEnumerable<Aspose.ThreeD.Utilities.Vector4> src2 = src_ as IEnumerable<Aspose.ThreeD.Utilities.Vector4>;
                 if(src2 == null) return 0;
 
                 src = src2.GetEnumerator();
                 if(src == null) return 0;
 
-                // Positions are used as given, with no range check here, so a position outside the
-                // list throws from the indexer and is reported.
+                // The first pass only reads: it collects the source items and checks every
+                // position. Nothing is written until it is over, so dst itself, or a sequence that
+                // reads from dst, is a safe source.
+                List<Aspose.ThreeD.Utilities.Vector4> items = new List<Aspose.ThreeD.Utilities.Vector4>();
                 for(int x = 0, ptr = start; x < length; ++x)
                 {
-                    // Elements written before the shortfall is found stay in dst, because the
-                    // writes are not undone.
                     if(!src.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                    dst[ptr] = src.Current;
+                    items.Add(src.Current);
+                    CheckPosition(ptr, dst.Count);
                     ptr += step;
                 }
                 // One extra MoveNext checks that the source holds exactly length items, so a
                 // longer source fails just as a shorter one does.
                 if(src.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+
+                // The second pass writes the collected items to the checked positions.
+                for(int x = 0, ptr = start; x < length; ++x)
+                {
+                    dst[ptr] = items[x];
+                    ptr += step;
+                }
                 return 1;
             }
             catch(PyInterruptContextException x)
@@ -389,10 +448,16 @@
             try
             {
                 IList<Aspose.ThreeD.Utilities.Vector4> self = (IList<Aspose.ThreeD.Utilities.Vector4>)GCHandle.FromIntPtr(listPtr).Target;
+                // All positions are checked before the first removal, so a bad one is reported with
+                // the list still complete. By round x the list will have lost x elements, so each
+                // position is compared with the count that is left at that point.
                 for(int x = 0, ptr = start; x < length; ++x)
                 {
-                    // An index that runs past the shrinking list throws here. Removals made before
-                    // that point are kept, and the exception is reported.
+                    CheckPosition(ptr, self.Count - x);
+                    ptr += step;
+                }
+                for(int x = 0, ptr = start; x < length; ++x)
+                {
                     self.RemoveAt(ptr);
                     ptr += step;
                 }
